When a received file is deleted or moved on disk, its card becomes a dead end. Live cards still show "打开" from the receive record alone, and clicking "打开" or save as on a vanished file does nothing, with no message. The card should offer "打开" only for a file that exists. If the file disappears later, clicking "打开" should tell the user and bring "下载" back, and save as should fetch a fresh copy. That copy must land where the user chose, not in the earlier folder. Repeat downloads on roamed cards must not pile up handlers.

The card uses two signals for "this file is already here": the text "打开" on `lbtnDownload`, and a local path in the `Tag` of both links. Once those are set, nothing in the card ever takes them back. That is fine while the file stays where it was saved, but people clean out and reorganise their download folders, and the card has no way to follow them.

The live loading path is the weakest. In `LoadFileInfo` a non-null result from `SearchReceiveFile` is enough to set the text to "打开" and build the path from `FilePath` and `FileName`. The existing comment admits that this branch does not check the disk. The roamed path in `LoadRoamFileInfo` does call `File.Exists` before switching, so the same deleted file shows as openable on one kind of card and downloadable on the other.

The click handler then turns a wrong label into a dead end. In the "打开" state, `OnCtrlMouseDown` opens the file only if `Tag` is set and the file exists. If either test fails, control falls out of the nested ifs and nothing happens. The download sits in the `else`, which is reached only when the text is not "打开", so the user cannot get there. Save as has the same shape: a non-null `Tag` with a missing file skips both the copy and the download.

Take a record with `FilePath` "D:\Recv" and `FileName` "a.docx", where a.docx has been deleted. At present a live card loads with "打开" and the path "D:\Recv\a.docx" in both tags, and clicks on either link do nothing. With the new lookup, `FindReceivedFile` returns null for that record, so `MarkAsReceived` is not called and the card keeps its initial download state. A click then goes through `CheckCanDownLoad` and on to `FileDownload`.

Checking only at load time is not enough, because a card can sit in an open conversation for hours while the file is removed. So the click has to cope too. If "打开" finds no file, I clear both tags, put the text back to "下载", refresh the card and show a warning that the local file is gone. The refresh follows what `ClearEvent` already does after changing the links.

I considered starting the download straight from that click. The user asked to open something, though, and a silent transfer in response, perhaps of a large file, is a surprise. A yes/no prompt would be another option, but the other warnings in this class are plain OK boxes. Telling the user and leaving "下载" ready for the next click is consistent with them. Resetting before showing the message also means the card is already right when the box closes.

Save as is different, because its meaning does not depend on whether a local copy exists. When the file is missing I reset the card and carry on into the existing permission check and `FileSavaAsDownload`. That opens a dialog the user can cancel, so nothing starts unasked. When the file does exist, the copy must finish the click whether or not the dialog is confirmed. With the `else` gone, the `return` therefore has to come after the dialog's `if`, or cancelling the copy would drop into a download.

The reset before a new transfer matters for failures as well. Cancel and error events restore the links without touching their text. If the text were still "打开" when a repeat download was cancelled, the card would claim a file that is not there. Starting from "下载" makes the existing cancel and error handling correct as it stands.

Opening the save-as route exposes a second problem in `FileDownload`. When the stored `MsgText` differs from the message body, it is treated as the previous local path, and `saveFilePath` is overwritten with that folder unconditionally. With `MsgText` "D:\Recv\a.docx" and a chosen target of "E:\Docs\b.docx", the present lines pass "D:\Recv\" and the choice is lost. I apply the previous name and folder only when `saveFilePath` is not already a rooted path, so "E:\Docs\b.docx" survives. A plain download is still redirected to "D:\Recv\" with `_fileName` "a.docx".

I leave `isChecked` false and the rebuilt message in place for both cases, since they follow from the stored message rather than from the destination. How `DownLoadFile` treats a full target path combined with a false `isChecked` still has to be checked in the room form. The same goes for a previous folder that has itself been deleted. Those are the two combinations I would try by hand first.

For one's own messages, `LoadFileInfo` has a fallback that accepts the stored message text as a path if a file exists there. At present it runs only when there is no receive record. With the new lookup it also runs when the record points to a missing file. I think that is right: if the sender's original is still on disk, opening it beats fetching it again. The `else if` comment speaks only of an empty record, so it needs a few more words.

The "打开" state is written out in six places, in slightly varying order. Since I am adding its inverse, I want one pair of helpers, `MarkAsReceived` and `MarkAsNotReceived`, so that text and tags always move together. The load methods, `LoadRoamFileReceived` and both completion handlers use the first. Nothing public changes: the unread-message code still sets `IsIgnore` and calls `LoadRoamFileReceived` as before, and that method still restores the links whether or not a file is found.

Repeat downloads also touch the roamed path. `DownLoadUnSuccessfulFile` attaches `chatForm_FileReceiveCompletedEvent` on every run without detaching it first. A second download through the same chat form would make the handler run twice and call `UpdateFileRoamState` twice. Detaching just before attaching keeps it to one. Whether `saveDownloadFileInfo` updates or duplicates the record for a repeated message id lies elsewhere and needs checking, because `SearchReceiveFile` should return the newest path.

A file on a disconnected network drive also fails `File.Exists`, so a click will reset that card even though the file may come back. The record is untouched, so a card loaded later picks it up again, which seems acceptable. Tests should pin down four things: a live card whose recorded file is missing starts as "下载"; deleting the file afterwards and clicking "打开" gives the warning, cleared tags and no transfer; cancelling the copy dialog starts no download; and a chosen save path reaches `DownLoadFile` unchanged when `MsgText` names another folder.

@@ -197,10 +197,9 @@
 
                 picFileType.Image = icon.ToBitmap();
 
-                // A receive record for this message id means the file was already fetched. This
-                // branch does not check that the file still exists; OnCtrlMouseDown checks before
-                // opening it.
-                var record = IMPPDAL.Instance.SearchReceiveFile(_message.id);
+                // A receive record counts only while the recorded file is still on disk. Otherwise
+                // the card keeps offering the download.
+                var localPath = FindReceivedFile(_message.id);
 
                 // The group message's sender address carries the member Jid as its resource. Its
                 // bare form is compared with the user's own Jid to detect the user's own messages.
@@ -211,22 +210,18 @@
                     currentJid = new Jid(remoteJid).getBareJid();
                 }
                 //查找当前文件是否已接收
-                if (record != null)
-                {
-                    lbtnDownload.Text = "打开";
-                    lbtnSaveAs.Tag = record.FilePath + "\\" + record.FileName;
-                    lbtnDownload.Tag = record.FilePath + "\\" + record.FileName;
-                }
-                else if (_myUserInfo.Jid == currentJid)  //当已接收到文件中断重连后，重连IMPP Server会拉取到自己的消息，虽未接收消息，但文件record为空的情况
+                if (localPath != null)
+                {
+                    MarkAsReceived(localPath);
+                }
+                else if (_myUserInfo.Jid == currentJid)  //当已接收到文件中断重连后，重连IMPP Server会拉取到自己的消息，虽未接收消息，但文件record为空或record对应的文件已不存在的情况
                 {
                     // For one's own message, the stored group message text is treated as a full
                     // local path and is used only if a file exists there.
                     var tblMsgGroupPersonMsg = IMPPDAL.Instance.GetGroupMessaeByID(_message.id);
                     if(tblMsgGroupPersonMsg != null && File.Exists(tblMsgGroupPersonMsg.MsgText))
                     {
-                        lbtnDownload.Text = "打开";
-                        lbtnSaveAs.Tag = tblMsgGroupPersonMsg.MsgText;
-                        lbtnDownload.Tag = tblMsgGroupPersonMsg.MsgText;
+                        MarkAsReceived(tblMsgGroupPersonMsg.MsgText);
                     }
                 }
             }
@@ -236,7 +231,7 @@
 
         /// <summary>
         /// Indexing bodys[2] and bodys[3] throws if the body has fewer than four fields, and
-        /// Convert.ToInt64 throws on a non-numeric size. Unlike LoadFileInfo, this method switches
+        /// Convert.ToInt64 throws on a non-numeric size. Like LoadFileInfo, this method switches
         /// to "打开" only when the recorded file still exists on disk.
         /// </summary>
         private void LoadRoamFileInfo()
@@ -266,17 +261,10 @@
 
                 picFileType.Image = icon.ToBitmap();
 
-                var record = IMPPDAL.Instance.SearchReceiveFile(_messageId);
-
-                if (record != null)
-                {
-                    var filePath = record.FilePath + "\\" + record.FileName;
-                    if (File.Exists(filePath))
-                    {
-                        lbtnDownload.Text = "打开";
-                        lbtnSaveAs.Tag = filePath;
-                        lbtnDownload.Tag = filePath;
-                    }
+                var localPath = FindReceivedFile(_messageId);
+                if (localPath != null)
+                {
+                    MarkAsReceived(localPath);
                 }
             }
         }
@@ -290,16 +278,10 @@
         public void LoadRoamFileReceived()
         {
             //读取下载记录里下载路径
-            var record = IMPPDAL.Instance.SearchReceiveFile(_messageId);
-            if (record != null)
-            {
-                var filePath = record.FilePath + "\\" + record.FileName;
-                if (File.Exists(filePath))
-                {
-                    lbtnDownload.Text = "打开";
-                    lbtnSaveAs.Tag = filePath;
-                    lbtnDownload.Tag = filePath;
-                }
+            var localPath = FindReceivedFile(_messageId);
+            if (localPath != null)
+            {
+                MarkAsReceived(localPath);
             }
             lbtnDownload.Visible = true;
             lbtnSaveAs.Visible = true;
@@ -332,7 +314,7 @@
             // local save path. The message is rebuilt from the database as a groupchat message
             // from room/sender to the user's own bare Jid, and the download is redirected there
             // with isChecked false. For example, MsgText "D:\Recv\a.docx" gives _fileName "a.docx"
-            // and saveFilePath "D:\Recv\".
+            // and saveFilePath "D:\Recv\", unless the user has already picked a full path.
             var messageModel = IMPPDAL.Instance.GetGroupMessaeByID(messageId);
             if(messageModel != null && messageModel.MsgText != _message.body.text)
             {
@@ -346,9 +328,13 @@
                 _message.Time = sendTime;
                 _message.FileType = FileTransferType.file;
                 isChecked = false;
-                _fileName = Path.GetFileName(messageModel.MsgText);
-                saveFilePath = Path.GetDirectoryName(messageModel.MsgText);
-                saveFilePath = saveFilePath.TrimEnd('\\') + "\\";
+                // A full path picked in the save dialog wins over the previous location.
+                if (!Path.IsPathRooted(saveFilePath))
+                {
+                    _fileName = Path.GetFileName(messageModel.MsgText);
+                    saveFilePath = Path.GetDirectoryName(messageModel.MsgText);
+                    saveFilePath = saveFilePath.TrimEnd('\\') + "\\";
+                }
             }
 
             // The handlers are attached before DownLoadFile starts, so a quick completion is not
@@ -416,9 +402,7 @@
                 if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
                 {
 
-                    lbtnDownload.Text = "打开";
-                    lbtnDownload.Tag = filePath;
-                    lbtnSaveAs.Tag = filePath;
+                    MarkAsReceived(filePath);
 
                     var key = ConfigPropertyManager.GetRemoteServerDomain(_chatRoom, ServerPropertyName.REMOTE.ToString());
                     WorkGroupFileShareManager.GetInstance().saveDownloadFileInfo(_message.id, _myUserInfo.Jid, key);
@@ -486,8 +470,8 @@
 
             if (isControlArea(lbtnDownload, newP))
             {
-                // In the "打开" state, a missing file or empty Tag does nothing at all; it does not
-                // fall back to downloading.
+                // In the "打开" state, a missing file sends the card back to "下载" and tells the
+                // user. The download itself waits for the next click.
                 if (lbtnDownload.Text == "打开")
                 {
                     if (lbtnDownload.Tag != null)
@@ -499,6 +483,10 @@
                             return;
                         }
                     }
+
+                    MarkAsNotReceived();
+                    MessageBoxEx.Show("本地文件已不存在，可能被删除或被移动到其他位置，请重新下载。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 else
                 {
@@ -514,9 +502,9 @@
             }
             else if (isControlArea(lbtnSaveAs, newP))
             {
-                // A Tag means the file is already local, so "save as" copies it and overwrites
-                // with the user's confirmation. With no Tag, it downloads straight to the chosen
-                // path. A Tag whose file is gone does nothing.
+                // While the local file exists, "save as" copies it and overwrites with the user's
+                // confirmation. With no Tag, or a Tag whose file is gone, it downloads straight to
+                // the chosen path.
                 if (lbtnSaveAs.Tag != null)
                 {
                     var filePath = lbtnSaveAs.Tag.ToString();
@@ -530,20 +518,57 @@
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
                             File.Copy(filePath, saveFileDialog.FileName, true);
-                            return;
                         }
-                    }
-                }
-                else
-                {
-                    if (!CheckCanDownLoad(_msgType))
-                    {
                         return;
                     }
-                    FileSavaAsDownload();
+
+                    MarkAsNotReceived();
+                }
+
+                if (!CheckCanDownLoad(_msgType))
+                {
                     return;
                 }
-            }
+                FileSavaAsDownload();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path stored in the receive record of the message, or null when there
+        /// is no record or the recorded file is no longer on disk.
+        /// </summary>
+        private string FindReceivedFile(string messageId)
+        {
+            var record = IMPPDAL.Instance.SearchReceiveFile(messageId);
+            if (record == null)
+            {
+                return null;
+            }
+
+            var filePath = record.FilePath + "\\" + record.FileName;
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Switches the card to "打开" and stores the local path in both links.
+        /// </summary>
+        private void MarkAsReceived(string filePath)
+        {
+            lbtnDownload.Text = "打开";
+            lbtnDownload.Tag = filePath;
+            lbtnSaveAs.Tag = filePath;
+        }
+
+        /// <summary>
+        /// Takes MarkAsReceived back once the local file is gone, so that both links download
+        /// again. A later cancel or error then leaves the card at "下载".
+        /// </summary>
+        private void MarkAsNotReceived()
+        {
+            lbtnDownload.Text = "下载";
+            lbtnDownload.Tag = null;
+            lbtnSaveAs.Tag = null;
+            this.Refresh();
         }
 
         
@@ -776,6 +801,8 @@
                 chatForm.DownloadFtpFile(message, true, saveFilePath);
                 // Added after the request is started, this extra handler also records the roam
                 // state once the matching file arrives.
+                // It is removed first, so a repeated download does not attach it twice.
+                chatForm.FileReceiveCompletedEvent -= chatForm_FileReceiveCompletedEvent;
                 chatForm.FileReceiveCompletedEvent += chatForm_FileReceiveCompletedEvent;
                 _fileDownloadState = false;
             }
@@ -795,9 +822,7 @@
                 if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
                 {
 
-                    lbtnDownload.Text = "打开";
-                    lbtnDownload.Tag = filePath;
-                    lbtnSaveAs.Tag = filePath;
+                    MarkAsReceived(filePath);
                 }
 
                 ClearEvent(true);
